The user-in-role mapping spells every column name out three times, once each in FillValue, FetchValue and initFieldList. A typo in any one copy breaks the mapping quietly. The date columns are also fragile. FetchValue reads each one twice and casts it directly, so a database null stored for an unset update date would throw instead of giving the usual empty date. Separately, update-flag names from a DTO are upper-cased with the current culture. I want the column set defined once, date reads that treat a database null like a missing value, and culture-independent name matching.

This class translates between a TFrameUserInRoleDto and the generic column store that BaseOrm keeps. FillValue pushes the seven DTO properties in under their upper-case column keys. FetchValue reads those same keys back out. initFieldList registers the seven columns with their types and key flags. All three methods type the same literals by hand: "APPID", "ROLEID", "USERID" and the four R_RECORD_* names. The comment in FillValue even says the keys are "the upper-case column names declared in initFieldList". That describes the coupling, but nothing enforces it. If "R_RECORD_UPDATE_USER" were misspelt in only one method, the compiler would not notice. The value would then be stored or read under a key that the registered field list does not know.

I plan to declare the table name and the seven column names once, as private constants at the top of the class, and have all three methods use them. I keep them private on purpose. They exist to stop drift inside this mapping, and no other file needs them. The public surface stays exactly as it is: both constructors, FillValue and FetchValue. The Dto's CreateOrm still calls new TFrameUserInRoleOrm(this). The Dao and the Proc still call orm.FetchValue(model) and cast the returned instance. None of them sees any difference in what they get back.

Naming needs some care because BaseOrm already has a lowercase tableName field and may well expose a property with a similar name. I call the table constant UserInRoleTable and give the columns a Col prefix. That avoids hiding anything inherited. The string values are identical to today's literals, so the table name and the column names that reach the database and the OleDbField registrations do not change at all.

The second weakness is in how FetchValue handles the two date columns. Each one is read with GetValue twice, once for the null test and once for the cast, and the cast is a raw unbox to System.DateTime. The string columns use "as String", which turns anything unexpected, DBNull included, into null. The dates only guard against a true null. A BaseOrm loaded from an OleDb reader probably holds DBNull.Value for a NULL column, and R_RECORD_UPDATE_DATE is the kind of column that stays NULL until a row is first updated. Take a row whose update date was never set. If GetValue("R_RECORD_UPDATE_DATE") returns DBNull.Value, the comparison with null is false, and (System.DateTime)DBNull.Value throws InvalidCastException. With the new read, the same row yields DateTime.MinValue, which is what a plain null already yields today.

To fix this I add one private helper that takes a column name, calls GetValue once, and returns default(DateTime) when the result is null or DBNull. Otherwise it unboxes as before. Both date assignments in FetchValue go through it. The existing comment about mapping a null date to DateTime.MinValue moves into the helper, where it stays true, and it now also mentions the database null. A row that really holds a DateTime behaves exactly as it does now. For example, 2020-03-01 08:00 comes back as 2020-03-01 08:00, just with one lookup instead of two. A value of some other type, such as a string, still throws InvalidCastException. I leave that on purpose: the field is registered as System.DateTime, so a non-date value there is a real fault and should not be hidden.

I considered making the strings stricter as well, since "as String" quietly swallows mismatches. Changing that would alter what callers receive today for odd data, and the task does not ask for it. The string reads stay as they are and only switch to the shared names.

The third point is in the NeedUpdateList loop. Field names other than "*" are turned into column keys with ToUpper(), which follows the current thread culture. Under a Turkish culture, a field named "userid" becomes "USERİD" with a dotted capital I. That no longer matches "USERID", so the update flag lands on a key the orm does not know. ToUpperInvariant gives "USERID" in every culture. For the names the DTO normally uses, such as "RoleID", "AppID" and the R_RECORD_* names, both calls give the same result, so ordinary callers notice nothing. I update the comment to say the upper-casing is invariant. The "*" branch into BatchSetNeedUpdate and the list-order processing stay untouched.

initFieldList still sets base.tableName and registers the seven OleDbFields in the same order, with the same types, the same true/false key flags on APPID, ROLEID and USERID, and the same OleDbType values. Only the literal strings become the constants. The comment about which columns carry the third argument as true remains accurate.

Edge cases: FetchValue still returns early on a null dto, still marks the refilled DTO EditFlag.Unchanged, and still returns the same instance. A missing date key still gives DateTime.MinValue, as long as GetValue returns null for unknown keys as it does today. FillValue still returns on a null dto before touching anything. Nothing here changes the stored format or the table and column names the database sees.

A test should pin down four things. First, a round trip through FillValue and FetchValue keeps all seven properties. Second, an orm whose R_RECORD_UPDATE_DATE holds DBNull.Value fetches DateTime.MinValue instead of throwing. Third, a NeedUpdateList entry named "userid" flags the USERID column while the current culture is tr-TR. Fourth, the "*" entry still toggles every field.

@@ -15,6 +15,16 @@
 	[Serializable]
 	public class TFrameUserInRoleOrm:BaseOrm
 	{
+		// Table and column names of T_FRAME_USERINROLE, shared by initFieldList, FillValue and FetchValue.
+		private const string UserInRoleTable = "T_FRAME_USERINROLE";
+		private const string ColAppId = "APPID";
+		private const string ColRoleId = "ROLEID";
+		private const string ColUserId = "USERID";
+		private const string ColCreateDate = "R_RECORD_CREATE_DATE";
+		private const string ColCreateUser = "R_RECORD_CREATE_USER";
+		private const string ColUpdateDate = "R_RECORD_UPDATE_DATE";
+		private const string ColUpdateUser = "R_RECORD_UPDATE_USER";
+
         public TFrameUserInRoleOrm()
 		{
             
@@ -29,25 +39,26 @@
 		{
 			if(dto == null) return;
 			
-			// Keys are the upper-case column names declared in initFieldList.
-			SetValue("APPID",dto.AppID);
-			SetValue("ROLEID",dto.RoleID);
-			SetValue("USERID",dto.UserID);
-			SetValue("R_RECORD_CREATE_DATE",dto.R_RECORD_CREATE_DATE);
-			SetValue("R_RECORD_CREATE_USER",dto.R_RECORD_CREATE_USER);
-			SetValue("R_RECORD_UPDATE_DATE",dto.R_RECORD_UPDATE_DATE);
-			SetValue("R_RECORD_UPDATE_USER",dto.R_RECORD_UPDATE_USER);
+			// Keys are the column-name constants of this class, the same ones initFieldList registers.
+			SetValue(ColAppId,dto.AppID);
+			SetValue(ColRoleId,dto.RoleID);
+			SetValue(ColUserId,dto.UserID);
+			SetValue(ColCreateDate,dto.R_RECORD_CREATE_DATE);
+			SetValue(ColCreateUser,dto.R_RECORD_CREATE_USER);
+			SetValue(ColUpdateDate,dto.R_RECORD_UPDATE_DATE);
+			SetValue(ColUpdateUser,dto.R_RECORD_UPDATE_USER);
 
 			if(dto.NeedUpdateList != null)
 			{
 				// Flags are applied in list order. A "*" name goes to BatchSetNeedUpdate; others
-				// are upper-cased to their column key, so "RoleID" becomes "ROLEID".
+				// are upper-cased with the invariant culture to their column key, so "RoleID" becomes
+				// "ROLEID" whatever the current culture is.
 				foreach(BaseField field in dto.NeedUpdateList)
 				{
 					if(field.Name == "*")
 						BatchSetNeedUpdate(field.NeedUpdate);
 					else
-						SetNeedUpdate(field.Name.ToUpper(), field.NeedUpdate);
+						SetNeedUpdate(field.Name.ToUpperInvariant(), field.NeedUpdate);
 				}
 			}
 		}
@@ -57,33 +68,41 @@
 			if(dto == null) return dto;
 			// The as String cast gives null instead of an exception for a missing or non-string
 			// value.
-			dto.AppID = GetValue("APPID") as String;
-			dto.RoleID = GetValue("ROLEID") as String;
-			dto.UserID = GetValue("USERID") as String;
-			// A null date maps to DateTime.MinValue because the property cannot be null.
-			dto.R_RECORD_CREATE_DATE = GetValue("R_RECORD_CREATE_DATE") == null ? default(DateTime) : (System.DateTime)GetValue("R_RECORD_CREATE_DATE");
-			dto.R_RECORD_CREATE_USER = GetValue("R_RECORD_CREATE_USER") as String;
-			dto.R_RECORD_UPDATE_DATE = GetValue("R_RECORD_UPDATE_DATE") == null ? default(DateTime) : (System.DateTime)GetValue("R_RECORD_UPDATE_DATE");
-			dto.R_RECORD_UPDATE_USER = GetValue("R_RECORD_UPDATE_USER") as String;
+			dto.AppID = GetValue(ColAppId) as String;
+			dto.RoleID = GetValue(ColRoleId) as String;
+			dto.UserID = GetValue(ColUserId) as String;
+			dto.R_RECORD_CREATE_DATE = ReadDate(ColCreateDate);
+			dto.R_RECORD_CREATE_USER = GetValue(ColCreateUser) as String;
+			dto.R_RECORD_UPDATE_DATE = ReadDate(ColUpdateDate);
+			dto.R_RECORD_UPDATE_USER = GetValue(ColUpdateUser) as String;
 			// The refilled DTO is marked Unchanged and the same instance is returned.
 			dto.EditFlag = EditFlag.Unchanged;
 			return dto;
 		}
 		
+		private DateTime ReadDate(string column)
+		{
+			// The column is read once. A missing value or a database null maps to DateTime.MinValue
+			// because the property cannot be null.
+			object value = GetValue(column);
+			if(value == null || value is DBNull) return default(DateTime);
+			return (System.DateTime)value;
+		}
+
 		/// <summary>
 		/// 初始化字段列表
 		/// </summary>
 		protected override void initFieldList()
 		{
-			base.tableName = "T_FRAME_USERINROLE";
+			base.tableName = UserInRoleTable;
 	        // APPID, ROLEID and USERID are the only columns with the third argument true.
-	        this.addField(new OleDbField("APPID", typeof(String), true, OleDbType.VarWChar));
-	        this.addField(new OleDbField("ROLEID", typeof(String), true, OleDbType.VarWChar));
-	        this.addField(new OleDbField("USERID", typeof(String), true, OleDbType.VarWChar));
-	        this.addField(new OleDbField("R_RECORD_CREATE_DATE", typeof(System.DateTime), false, OleDbType.DBTimeStamp));
-	        this.addField(new OleDbField("R_RECORD_CREATE_USER", typeof(String), false, OleDbType.VarWChar));
-	        this.addField(new OleDbField("R_RECORD_UPDATE_DATE", typeof(System.DateTime), false, OleDbType.DBTimeStamp));
-	        this.addField(new OleDbField("R_RECORD_UPDATE_USER", typeof(String), false, OleDbType.VarWChar));
+	        this.addField(new OleDbField(ColAppId, typeof(String), true, OleDbType.VarWChar));
+	        this.addField(new OleDbField(ColRoleId, typeof(String), true, OleDbType.VarWChar));
+	        this.addField(new OleDbField(ColUserId, typeof(String), true, OleDbType.VarWChar));
+	        this.addField(new OleDbField(ColCreateDate, typeof(System.DateTime), false, OleDbType.DBTimeStamp));
+	        this.addField(new OleDbField(ColCreateUser, typeof(String), false, OleDbType.VarWChar));
+	        this.addField(new OleDbField(ColUpdateDate, typeof(System.DateTime), false, OleDbType.DBTimeStamp));
+	        this.addField(new OleDbField(ColUpdateUser, typeof(String), false, OleDbType.VarWChar));
 		}
 	}
 }
